The constructor of the A1-Bescheinigung page still wires itself up in an old, wordy style: the model is completed in a separate step, event handlers are wrapped in explicit delegate objects, and members are reached in two different ways. It should read concisely and consistently, with unchanged behaviour.

The constructor creates the model and only then sets `ParentPage` on it, so two statements share the job of producing one usable object. Further down, `RowActivated` and `Loaded` are attached through `new EventHandler<RowEventArgs>(...)` and `new RoutedEventHandler(...)`, which repeat types the compiler already knows from the events. The same block writes `this.DataContext` and `this._model.TableDokumente`, while the lines above it use plain `_model` and `_backgroundModel`. None of this is a fault at run time; it is noise around a short sequence whose order matters.

I put `ParentPage = this` into an object initializer, so the model is linked to its page in the statement that creates it. For the events I use the handler method names directly. Lambdas would also be short, but they would hide the named handlers that already exist and make a later unsubscribe awkward. I drop the `this.` qualifier in the block because the constructor has no parameters or locals that could clash with those members.

The order has to stay as it is: the model goes into `_backgroundModel` before `InitializeComponent()`, and the data context, the items source and the two subscriptions follow afterwards. One detail shifts: with an initializer, `_model` receives the object after `ParentPage` is set instead of before. `ParentPage` is a plain auto-property on the model, so its setter runs no code that could notice.

When a row is activated, the present lines call `GridBescheinigungen_RowActivated` once through an `EventHandler<RowEventArgs>`; with the method name alone the compiler builds the same delegate, and the handler still runs once. The same holds for `Loaded` and `PageLohnMitarbeiterportalA1Bescheinigung_Loaded`. The dashboard opens this page by its type, and the parameterless constructor it probably relies on keeps its signature. A test, if one can host the page, should pin down that the model's `ParentPage` is the page, that the grid's `ItemsSource` is `TableDokumente`, and that each event reaches its handler exactly once.

@@ -28,21 +28,23 @@
 
         public PageLohnMitarbeiterportalA1Bescheinigung()
         {
-            _model = new ModelMitarbeiterportalA1Bescheinigung();
-            _model.ParentPage = this;
+            _model = new ModelMitarbeiterportalA1Bescheinigung
+            {
+                ParentPage = this
+            };
             // The model is registered here, before Loaded can fire, so the RefreshData call in the
             // Loaded handler finds it in place.
             _backgroundModel = _model;
 
             InitializeComponent();
 
-            this.DataContext = _model;
+            DataContext = _model;
 
             // A1-Bescheinigungen zum Anzeigen eintragen
-            this.GridBescheinigungen.ItemsSource = this._model.TableDokumente;
+            GridBescheinigungen.ItemsSource = _model.TableDokumente;
 
-            this.GridBescheinigungen.RowActivated += new EventHandler<RowEventArgs>(GridBescheinigungen_RowActivated);
-            this.Loaded += new RoutedEventHandler(PageLohnMitarbeiterportalA1Bescheinigung_Loaded);
+            GridBescheinigungen.RowActivated += GridBescheinigungen_RowActivated;
+            Loaded += PageLohnMitarbeiterportalA1Bescheinigung_Loaded;
         }
 
         void PageLohnMitarbeiterportalA1Bescheinigung_Loaded(object sender, RoutedEventArgs e)
